A finger that has been captured by a UI element can stay bound to it long after it should have been let go. Only a touch that ends normally frees the finger. If the system cancels the touch, if its end is never polled, or if the element is taken off the manager mid-press, the old element keeps receiving input and the finger's next press goes to it instead of to what is under it. A held finger should be let go in all these cases, and the element told its touch was cancelled. A finger whose element was removed must not activate whatever lies behind it.

The capture rule in CheckTouch is simple: when a slot in touches is occupied, the element in it receives the phase without any hit test, and the slot is cleared only if the phase is TouchPhase.Ended. That is right for a normal press. It is wrong for every other way a press can finish, because nothing else in this path ever clears the slot.

The plainest case is TouchPhase.Canceled. CheckTouches hands on the phase the platform reports, so a cancelled touch reaches the captured element as Canceled and the slot then stays full. Say finger 2 presses element A and the system cancels it. Today touches[2] is still A afterwards. When finger 2 next arrives with Began over element B, the occupied branch runs, A receives Began, and B is never tested. With the new rule Canceled counts as a last phase just as Ended does, touches[2] is null after it, and the Began over B is hit-tested normally.

The uncaptured branch has the same flaw from the other side. If an element first accepts a touch on its Canceled phase, it is stored in the slot, because only Ended undoes the assignment there. So a finger that is already gone gains an owner. I want one small predicate for "this phase finishes the touch" and both branches asking it, so that they cannot drift apart again.

The second case is an end that is never seen. Input is polled from a timer tick, and a touch phase describes a single frame. If a tick does not land on the frame in which the finger lifts, or the application loses input for a while, the finger is simply absent from the next poll. The present lines act only on fingers that are reported, so absence has no effect and the slot keeps its element. I have not established how often ClockTimer ticks relative to frames, but the slot should not depend on that.

For this I let each poll note which ids it saw. Once the mouse or touch check is done, every id that was not seen has its slot released and its state reset. I prefer this to listening for application pause or focus messages, because those cover only particular causes, whereas "held but no longer reported" is the condition itself. It also treats the editor's mouse, which uses id 0, in the same way as real fingers.

Absence cannot catch a lift and a fresh press that both fall between two ticks, since the id is then reported both times. A Began that finds an occupied slot is the evidence there, so it releases the old owner first and then goes through the hit test. This does assume the timer does not tick twice within one frame, which would show the same Began twice and restart the press. I expect one tick per frame at most, but that should be checked in ClockTimer.

The third case is RemoveElement. It takes each UIEvent child out of elements, so hit tests no longer find it, yet it never looks at touches. A removed element that is still alive therefore goes on getting Moved and Ended from the finger that holds it, and could fire an action after the menu has dropped it. RemoveElement has to release any slot that holds the child as well.

Clearing the slot on removal is not enough by itself. Suppose finger 0 holds a dialog button and the dialog is removed mid-press. With an empty slot, the next Moved would enter the foreach over sortedList, and an element behind the dialog could accept it and then receive the Ended, which amounts to a click nobody made. So a finger that loses its element this way is marked as spent and skips the hit test until a new Began arrives or a poll passes without it. For that finger, the present lines send Moved to the removed button; the new ones send the button one Canceled, and later Moved phases go nowhere.

I considered clearing slots silently, which would be shorter. But an element that has had Began and never hears of an end may well be left drawn as pressed. Canceled is the phase the platform already uses for this, and the present code already forwards it, so no new signal is needed. SetEvent wants a ray, and a release has no current point, so I keep the last point per finger and build the ray from that. How each UIEvent responds to Canceled lives elsewhere; I expect it resets without acting, and that is worth confirming.

Handlers that remove elements need care with ordering. A button that closes its own dialog probably calls RemoveElement from inside SetEvent on Ended. If the slot were still occupied then, the release would send Canceled into an element in the middle of its Ended. So the slot is emptied before a last phase is delivered. The one visible effect is that code reading the public touches array from within such a handler finds null where it used to find the element.

The mirror case is an element that accepts Began and is removed by its own handler. The slot is not yet assigned at that moment, so RemoveElement finds nothing to release, and assigning it afterwards would bring back the bug. Before capturing, I therefore check that the element is still in sortedList, and if it is not, the finger is marked spent. An element removed by its own Moved handler does get a nested Canceled, which seems fair, since its press really is being cut short.

Callers should notice nothing in ordinary use. The inventory, recommendation and quit screens only call AddElement, whose behaviour does not depend on any of this, and a RemoveElement on something no finger holds sends no event. The touches field keeps its name, type and length, ids at or above TOUCHES_COUNT are still ignored, and an accepted touch that neither ends nor is cancelled is still captured while its element stays registered.

The per-finger arrays are created in Init next to touches with the same length, so every index that passes the TOUCHES_COUNT check is valid for all of them. An owner that has been destroyed rather than removed compares equal to null, so a release just empties the slot and sends nothing. I leave the hit test after such a destruction as it is, because nobody has told the manager that the element went away.

Tests should pin four things: after Canceled the slot is null and the next Began reaches the element under it; a held finger missing from a poll gives its element exactly one Canceled; removing a held element sends it one Canceled and the rest of that press reaches nothing behind it; and an element that removes itself on Ended receives Ended and no Canceled. A plain press, drag off and release should also still deliver Ended to the element that was pressed first.

@@ -3,7 +3,9 @@
  * object that follows the main camera. Awake collects the UIEvent children into a Sorter keyed by
  * their deapth. A clock timer then polls the mouse in the editor, or touches elsewhere. Rays from
  * the UI camera are hit-tested in sortedList order, and the element that accepts a touch is kept
- * in that finger's touches slot so later phases go straight to it.
+ * in that finger's touches slot so later phases go straight to it. The slot is freed when the
+ * touch ends or is cancelled, when a poll no longer reports the finger, or when the element is
+ * removed from the manager.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     Sorter<UIEvent, int, List<UIEvent>> elements;
     public UIEvent[] touches;
+    // Last known screen point of each finger, used to build a ray when a touch is released.
+    private Vector2[] lastPoints;
+    // Fingers reported during the current poll.
+    private bool[] polled;
+    // Fingers whose element was removed while they were down. They are not hit-tested again until
+    // they are lifted.
+    private bool[] spent;
     private Camera uiCamera;
     private bool revertFogState;
 
@@ -59,7 +68,7 @@
         // Init runs first so elements and touches exist before any tick handler uses them.
         Init();
         ClockTimer timer = Timer.Create<ClockTimer>(gameObject);        
-        timer.OnTick += (t, deltaTime) => { if (Application.isEditor) CheckMouse(); else CheckTouches(Input.touches);  };
+        timer.OnTick += (t, deltaTime) => { Poll(); };
     }
 
     public void AddElement(UIElement element)
@@ -89,6 +98,8 @@
             if (ievent != null)
             {
                 elements.Remove(ievent);
+                // A finger may still be holding the element.
+                ReleaseElement(ievent);
             }
         }
     }
@@ -97,6 +108,9 @@
     {
         uiCamera = this.camera;
         touches = new UIEvent[TOUCHES_COUNT];
+        lastPoints = new Vector2[TOUCHES_COUNT];
+        polled = new bool[TOUCHES_COUNT];
+        spent = new bool[TOUCHES_COUNT];
         elements = new Sorter<UIEvent, int, List<UIEvent>>();
         foreach (var child in gameObject.GetComponentsInChildren<UIElement>())
         {
@@ -106,6 +120,30 @@
     }
 
     
+    private void Poll()
+    {
+        if (Application.isEditor)
+            CheckMouse();
+        else
+            CheckTouches(Input.touches);
+
+        ReleaseMissing();
+    }
+
+    // Frees the fingers that this poll did not report, since their end was never seen.
+    private void ReleaseMissing()
+    {
+        for (int id = 0; id < TOUCHES_COUNT; id++)
+        {
+            if (!polled[id])
+            {
+                Release(id);
+                spent[id] = false;
+            }
+            polled[id] = false;
+        }
+    }
+
     private void CheckMouse()
     {
         if (Input.GetMouseButtonDown(0)) CheckTouch(0, TouchPhase.Began, Input.mousePosition);
@@ -118,16 +156,27 @@
         // Finger ids at or above TOUCHES_COUNT (5) are ignored.
         if (id < TOUCHES_COUNT)
         {
+            polled[id] = true;
+            if (phase == TouchPhase.Began)
+            {
+                // A new press in an occupied slot means the end of the old one was missed.
+                Release(id);
+                spent[id] = false;
+            }
+            lastPoints[id] = point;
+
             Ray ray = uiCamera.ScreenPointToRay(point);
-            // A captured element gets every later phase even after the ray leaves it, and Ended
-            // frees the slot.
-            if (touches[id] != null)
-            {
-                touches[id].SetEvent(phase, ray);
-                if (phase == TouchPhase.Ended)
+            // A captured element gets every later phase even after the ray leaves it. The last
+            // phase frees the slot before it is sent, so a handler that removes its own element
+            // is not sent a cancel as well.
+            UIEvent captured = touches[id];
+            if (captured != null)
+            {
+                if (IsLastPhase(phase))
                     touches[id] = null;
-            }
-            else
+                captured.SetEvent(phase, ray);
+            }
+            else if (!spent[id])
             {
                 foreach (var uiEvent in elements.sortedList)
                 {
@@ -135,12 +184,11 @@
                     {
                         // The touch is captured only if SetEvent returns true; otherwise the
                         // search moves on to the next hit. A touch that ends on its first hit is
-                        // not kept.
+                        // not kept, and neither is one that is cancelled there.
                         if (uiEvent.SetEvent(phase, ray))
                         {
-                            touches[id] = uiEvent;
-                            if (phase == TouchPhase.Ended)
-                                touches[id] = null;
+                            if (!IsLastPhase(phase))
+                                Capture(id, uiEvent);
                             break;
                         }
                     }
@@ -149,6 +197,42 @@
         }
     }
 
+    private static bool IsLastPhase(TouchPhase phase)
+    {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
+    private void Capture(int id, UIEvent uiEvent)
+    {
+        // The element may have been removed by its own handler while it accepted the touch.
+        if (elements.sortedList.Contains(uiEvent))
+            touches[id] = uiEvent;
+        else
+            spent[id] = true;
+    }
+
+    // Empties the slot and tells the element that held it that its touch was cancelled.
+    private void Release(int id)
+    {
+        UIEvent captured = touches[id];
+        touches[id] = null;
+        if (captured != null)
+            captured.SetEvent(TouchPhase.Canceled, uiCamera.ScreenPointToRay(lastPoints[id]));
+    }
+
+    private void ReleaseElement(UIEvent uiEvent)
+    {
+        for (int id = 0; id < TOUCHES_COUNT; id++)
+        {
+            if (touches[id] == uiEvent)
+            {
+                // The finger is still down and must not fall through to what lies behind.
+                spent[id] = true;
+                Release(id);
+            }
+        }
+    }
+
     private void CheckTouches(Touch[] array)
     {
         foreach (Touch touch in array)
